When the photo selection has changed and the layout preview page appears again, whether layout can be executed is worked out while the preview is still being rebuilt, so the answer can rest on the old preview. If that rebuild fails, nothing records it. Layout availability should reflect the finished rebuild, and a failed rebuild should be logged and still leave availability refreshed.

The background task in OnAppearing has three outcomes. With isResetPreview false it only calls ChangeCanExcuteLayout and returns. With isResetPreview true and isInitPreviewItem false it runs LayoutPreviewPageList.ResetPreviewItem and then ChangeCanExcuteLayout, in that order. With both true it starts OnAppResumeFromBackgroundAsync(true, true), throws away the result and falls straight through to ChangeCanExcuteLayout. Only this last path has the wrong order: as soon as the rebuild reaches its first unfinished wait, control comes back and availability is computed from whatever state the preview has then. Nothing after that point in the task computes it again.

The same discard hides failures. An exception inside the rebuild ends up in a result nobody looks at, so the user may be left with a stale or empty preview and the log says nothing. Simply awaiting the call is not enough, because a failure would then leave the lambda before the final ChangeCanExcuteLayout, which today does run in that case when the failure comes after the first wait. So I want the await together with a catch that logs through DebugLog.Error, after which the shared call at the end runs either way.

I could instead attach a continuation to the rebuild or add a second ChangeCanExcuteLayout inside that branch, but both give the one path its own ending. Making the lambda async keeps a single ending for both kinds of refresh, and OnAppearing still returns without waiting because the outer task stays discarded. I keep the catch around the rebuild only; the ResetPreviewItem path keeps its present behaviour, and the comment above the task should say so rather than claim that every exception is handled.

Take isResetPreview = true and isInitPreviewItem = true with a rebuild that needs a second. Under the present lines ChangeCanExcuteLayout runs almost at once, against the unfinished preview; under the new ones it runs after that second, and until then CanExcuteLayout keeps the value it had. If the same rebuild throws halfway, today there is no trace, whereas afterwards there is one logged error followed by the recomputation. With isResetPreview = false, both versions just recompute and return. A rebuild that is cancelled and surfaces this as an exception would be logged too, which I accept. The await runs on a pool thread, so it does not block the main thread that the rebuild needs.

The summary on CanExcuteLayout should state the new timing. What still has to be checked is that the value returned by OnAppResumeFromBackgroundAsync completes only when the pages are in place; its name and its use here suggest so. A test should hold the rebuild open and confirm that availability is not recomputed until it is released, then make it throw and confirm that the error is logged and the recomputation still happens. It should also confirm that OnAppearing returns while the rebuild is pending.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Recomputed through ChangeCanExcuteLayout whenever IsRootSettingPanal or IsPhotoSelected
-        /// is assigned, and again after OnAppearing's background preview check.
+        /// is assigned, and again after OnAppearing's background preview check. When that check
+        /// rebuilds the preview for a changed photo selection, the value is recomputed only once
+        /// the rebuild has ended, whether it succeeded or failed.
         /// </summary>
         public bool CanExcuteLayout
         {
@@ -1140,9 +1142,9 @@
                 }
 
                 // The decision runs on a thread-pool thread and is not awaited, so OnAppearing
-                // returns before the preview is rebuilt. Exceptions thrown inside the task are not
-                // observed here.
-                _ = System.Threading.Tasks.Task.Run(() =>
+                // returns before the preview is rebuilt. A failed rebuild for a changed selection
+                // is logged inside the task; other exceptions thrown there are not observed here.
+                _ = System.Threading.Tasks.Task.Run(async () =>
                 {
                     // When nothing changed, the existing preview is kept and only the layout
                     // availability is recomputed.
@@ -1155,15 +1157,24 @@
                     //写真差し替えフラグOFF(初回表示時・写真取捨選択の変更時・プリントサイズ等の変更時)はレイアウト制作から作り直し
                     LayoutPreviewPageList?.ChangeFullResetFlg(true);
                     // When the selected photos changed, the preview is rebuilt from the new
-                    // selection. The call is not awaited, so the ChangeCanExcuteLayout call below
-                    // can run before the rebuild finishes.
+                    // selection. The call is awaited, so the ChangeCanExcuteLayout call below sees
+                    // the state that the finished rebuild leaves behind.
                     if (isInitPreviewItem)
                     {
                         // (Code of another program stood here: order, perspective and rack-book
                         // layouts that this app does not have.) The preview is rebuilt from the new
                         // selection on the main thread, as it changes UI-bound collections; its pages
                         // are made anew, and on the first appearing the tips are shown.
-                        _ = OnAppResumeFromBackgroundAsync(true, true);
+                        try
+                        {
+                            await OnAppResumeFromBackgroundAsync(true, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure is logged and not rethrown, so the layout availability
+                            // below is still recomputed.
+                            DebugLog.Error(this, ex);
+                        }
                     }
                     else
                     {
